The round-trip theory only covers the edit forms that someone remembered to put in its list of pairs. A new kind of service edit form added to the library without a matching pair is simply never tested, and nothing points it out. Nothing stops the same form or service type from being listed twice either. I want the test class to fail when a concrete edit form, other than the three base forms that map nothing, has no pair. It should also fail when a form or service appears in more than one pair. That way the list cannot quietly fall behind the library.

Today `EditDtos` is a hand-written `TheoryData<Type, Type>` of seven pairs, each linking an edit form to the service type it handles. `EditDto_MapsItsOwnKindOfServiceBothWays` runs once per pair. The theory is thorough for what is listed, but its coverage is exactly as good as that list. If the library gains another form deriving from `SendingsServiceEditDto`, the class still passes without ever mapping that form. The same happens if a form is renamed or split and the list is not touched. The three base forms are only named inline, inside the array that `EditDto_BaseFormsMapNothingAndAnotherKindOfServiceIsRefused` loops over, so no other test can tell a base form from a forgotten one.

The gap is in the test class itself, so the fix belongs there. I want a check that reads the concrete subclasses of `SendingsServiceEditDto` from the library's assembly. It takes away the base forms and asserts that nothing remains which is missing from the first column of `EditDtos`. For that exclusion to exist in one place, the three base forms become a static `Type[]` named `BaseForms`. The existing foreach then builds its instances from that array instead of writing three `new` expressions. It still creates the same three objects in the same order, and its assertions stay as they are.

One alternative the code suggests is to make the theory itself discover the forms by reflection and drop the hand-written list. That does not work, because each pair carries the service type a form handles, and reflection cannot supply it. Without the service type the theory cannot create the service. So the list stays, and the new test only guards it.

The reflection query takes every type in `typeof(SendingsServiceEditDto).Assembly` that is assignable to `SendingsServiceEditDto` and is not abstract. It applies `Except(BaseForms)` and then `Except` over the listed forms, and asserts the result is empty. `IsAssignableFrom` covers deeper subclasses such as `MailevaDigiposteServiceEditDto`, which per the existing comment derives through `MailevaServiceEditDto`. Using `Assert.Empty` on the leftover types means a failure names the forgotten form rather than printing a bare count. I am assuming the forms all live in the same assembly as `SendingsServiceEditDto`, which is probably true given their shared namespace. A form kept in another assembly would escape the check.

The duplicate check is simpler. I read both columns out of `EditDtos`, whose rows enumerate as `object[]`, and compare each column's `Count` with its `Distinct().Count()`. The comment on `EditDtos` already promises that each form handles "the one service type", so two pairs naming the same service would contradict it. The comment is extended to mention the new guard, and the file header gains a sentence about it.

An example with today's list: the listed forms are seven distinct types and the services are seven distinct types, so both equality checks hold at 7 == 7. The assembly probably yields ten concrete forms, the seven listed plus the three base ones. After removing `BaseForms`, seven remain, and after removing the listed ones nothing is left. Suppose someone adds a hypothetical new Maileva form and forgets the pair. Today every test still passes. With the new check, the leftover collection holds that one type and the test fails, naming it.

A second example: suppose `typeof(EmailService)` were accidentally listed against two different forms. Today both theory rows might even pass, because `GetDto` and `Map` are checked per row. With the new check, the service column has seven entries but only six distinct ones, and the assertion fails.

The changes needed are `using System.Linq;` for `Select`, `Distinct`, `Except` and `Where`, and the header comment. The `EditDtos` summary gets its new sentence. The `BaseForms` field and the new fact go right after the theory data, and the foreach now draws on the shared array. No existing check is loosened, and the mapper setup and the operator test are untouched.

@@ -2,9 +2,11 @@
  * Verifies the object mappings a host gets after starting the module. Each service edit form turns
  * a service of its own kind into a form of its own type and back, the base forms map nothing, and
  * an operator maps to a list row with its user's full name and phone. All tests share one mapper,
- * built when the class is first used, so module start-up runs once for the whole class.
+ * built when the class is first used, so module start-up runs once for the whole class. A further
+ * check makes sure the list of form and service pairs keeps up with the forms in the library.
  */
 using System;
+using System.Linq;
 using Abp;
 using Abp.ObjectMapping;
 using Xunit;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Each pair links an edit form to the one service type it handles, and the theory below
-        /// runs the full round trip for every pair.
+        /// runs the full round trip for every pair. A separate check makes sure every concrete form
+        /// in the library other than the base forms has a pair here, and that no form or service
+        /// appears in two pairs.
         /// </summary>
         public static TheoryData<Type, Type> EditDtos => new TheoryData<Type, Type>
         {
@@ -46,6 +50,26 @@
             { typeof(MailevaArchivingServiceEditDto), typeof(MailevaArchivingService) },
             { typeof(ProvideSenderServiceEditDto), typeof(ProvideSenderService) },
         };
+
+        // The three base forms, which map nothing and so have no pair in EditDtos.
+        private static readonly Type[] BaseForms = { typeof(SendingsServiceEditDto), typeof(DeliveryServiceEditDto), typeof(ArchivingServiceEditDto) };
+
+        [Fact]
+        public void EditDtos_ListsEveryConcreteEditFormOnce()
+        {
+            var listed = EditDtos.Select(pair => (Type)pair[0]).ToList();
+            var services = EditDtos.Select(pair => (Type)pair[1]).ToList();
+            // No form and no kind of service appears in two pairs.
+            Assert.Equal(listed.Count, listed.Distinct().Count());
+            Assert.Equal(services.Count, services.Distinct().Count());
+
+            // Every concrete edit form in the library is either a base form or has a pair, so a new
+            // form cannot be added without the round trip below running for it.
+            var forms = typeof(SendingsServiceEditDto).Assembly.GetTypes()
+                .Where(t => typeof(SendingsServiceEditDto).IsAssignableFrom(t) && !t.IsAbstract)
+                .Except(BaseForms);
+            Assert.Empty(forms.Except(listed));
+        }
 
         [Theory, MemberData(nameof(EditDtos))]
         public void EditDto_MapsItsOwnKindOfServiceBothWays(Type dtoType, Type serviceType)
@@ -76,7 +100,7 @@
             var service = new EmailService { Name = "Courriel" };
             // The three base forms, even with a changed name, return null from both calls and
             // leave the service's name as it was.
-            foreach (var dto in new SendingsServiceEditDto[] { new SendingsServiceEditDto(), new DeliveryServiceEditDto(), new ArchivingServiceEditDto() })
+            foreach (var dto in BaseForms.Select(t => (SendingsServiceEditDto)Activator.CreateInstance(t)))
             {
                 dto.Name = "Autre";
                 Assert.Null(dto.GetDto(Mapper, service));
